A caller can pass a choice of "R" or "K" into this program, but the Set task runs before that choice is acted on and can overwrite it. The user is then asked to choose between reservation and queue although the caller has already decided. Callers need a way to say that their choice should hold, so that the matching program starts directly. This must be opt-in: callers who do not ask for it keep today's behaviour. A choice other than "R" or "K" gets no special treatment even when the caller asks for it to hold.

The order of work in RowInitialize causes the problem. It creates a Set task, runs it, and only afterwards tests whether RET_Wybor is blank to decide if Wybierz opens. The checks for "R" and "K" come later still. Whatever a caller puts into RET_Wybor before the run therefore has to survive Set before anything in this method looks at it.

It often does not survive. Set assigns RET_Wybor on its parent, so the caller's value is replaced by whatever Set puts there, which is probably a blank. I still have to check whether Set does this unconditionally, but the change does not depend on the answer. If Set leaves the value alone, putting the same value back changes nothing.

Suppose a caller passes "K" and Set leaves RET_Wybor blank. Under the present lines, the blank test succeeds, Wybierz opens, and the user has to pick the queue by hand. With the new option on, RowInitialize reads "K" before Set runs and assigns it back afterwards. The blank test then fails, Wybierz stays closed, and the "K" check obtains the IPrzegladarka_kol_F5Zaznacz program directly.

Now suppose the caller passes "X" with the option on. KnownChoice returns null for it, so RowInitialize puts nothing back and the method continues with whatever Set left. If that is a blank, Wybierz opens exactly as it does today. I prefer this to preserving any non-blank value, because a preserved "X" would pass the blank test and then match neither "R" nor "K", so the run would end without starting either program or asking the user.

The simplest alternative is to skip Set when the caller supplies a choice. I reject it because Set may well prepare other values besides RET_Wybor, and the program that starts afterwards could depend on them. Moving Set after the choice has the same weakness, since it would also change what Wybierz finds when it opens. Reading the choice first and restoring it afterwards keeps Set in its present position and still lets it do all its work.

I also do not want to preserve the choice for everybody. Some callers probably pass a leftover value in RET_Wybor and rely on the user being asked each time. For them, a silent switch to starting a program directly would be a visible regression. A boolean property that is false by default leaves those callers alone, because callerChoice is then null and the assignment after Set is skipped.

I choose a property, KeepCallerChoice, over an additional argument to the parametrised Run. A caller can also assign RET_Wybor and then call Run without arguments, and the property serves both routes because the work happens in RowInitialize. The cost is that the setting stays on the instance. If the same instance runs twice with the option on, the second run starts from whatever RET_Wybor holds at that moment, which may be the user's pick from the first run. The property's comment says that the value at the start of the pass is the one that counts, so a caller who reuses an instance knows to set both. Code that holds this program through an interface probably cannot reach the property until that interface declares it, which would be a separate step.

Blanks around the letter need a decision. The existing comment notes that the "R" check does no trimming, while the blank test does. If I restored the caller's text unchanged, a value such as " R" could count as a known choice and then fail the later check. KnownChoice therefore trims only for the comparison and returns the bare letter, so whatever it accepts is also accepted by the branch below. Without the option, untrimmed values are treated as they are now.

The restored value goes through the RET_Wybor property and not the backing field. Set also assigns through the property, so anything listening to eventUpdate_RET_Wybor has probably just been told about Set's value. Writing the field directly would leave such a listener holding a stale choice. The consequence is that a listener may see two updates during one pass, first Set's value and then the caller's. That only happens with the option on, and the last update matches the choice that is acted on.

The letters "R" and "K" are literals in the two checks today, and KnownChoice needs the same two values. If I repeated them there, the set of accepted choices and the set of handled choices could drift apart. I give each letter a constant and use it in both the helper and the matching branch. The constants hold the same strings, so the two comparisons give the same results as before. Wybierz assigns the first letter of its own choice text to RET_Wybor, so its answers continue to reach the same branches.

The comments need to follow. The header describes a pass that runs Set and then opens Wybierz for a blank choice. That remains correct, but it should also mention that a caller's letter can be put back in between. The parametrised Run has no description for ParamRET_Wybor near its other parameter comments, and this is where a caller would look first. I add one which says that Set may replace the value and which property prevents that.

A test should pin down the four combinations that matter, using a Set task that blanks RET_Wybor. With the option off and "K" passed, Wybierz must still open. With the option on, "R" and "K" must each start their own program without opening Wybierz, and Set must still have run. With the option on and "X" or a blank passed, Wybierz must open as it does now. One more case with " R" should confirm that RET_Wybor ends up as "R" and that the reservation program starts.

@@ -4,7 +4,8 @@
  * that program returns. The parametrised Run writes straight to the backing fields, with no dirty
  * flags or events, and then calls Run. There is no data source: the loop body runs only if
  * CurrentDataRow is -1 on entry, and the next call ends the loop. Terminate and CloseForm pass
- * down to each sub-program that has been created.
+ * down to each sub-program that has been created. When KeepCallerChoice is set, an "R" or "K"
+ * that was in RET_Wybor before the Set task is put back after it, so Wybierz does not open.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -30,6 +31,14 @@
 		/// Format passed to Language.ZeroStr whenever RET_Wybor is assigned.
 		/// </summary>
 		const string format_RET_Wybor = "U";
+		/// <summary>
+		/// Value of RET_Wybor that starts the reservation program.
+		/// </summary>
+		const string choice_Rezerwacja = "R";
+		/// <summary>
+		/// Value of RET_Wybor that starts the queue browser.
+		/// </summary>
+		const string choice_Kolejka = "K";
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -147,6 +156,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a choice of "R" or "K" found in RET_Wybor at the start of the pass takes
+		/// precedence over the value the Set task leaves there, and the matching program starts
+		/// without opening Wybierz. Any other choice is treated as if this were false.
+		/// The default is false. The setting stays on the instance, so a caller that runs the
+		/// same instance again should set RET_Wybor again as well.
+		/// </summary>
+		public virtual bool KeepCallerChoice { get; set; }
+
 		// ***** Data Access (update) event *****
 		public event EventHandler eventUpdate_PRET_Typ_OTZ;
 		public event EventHandler eventUpdate_RET_Wybor;
@@ -189,11 +207,42 @@
 			return new RezerwacjaKolejka_PROC(parentControl);
 		}
 		
+		/// <summary>
+		/// Returns the bare letter when the choice, apart from surrounding blanks, names one of
+		/// the two programs. Returns null for anything else.
+		/// </summary>
+		/// <param name="choice">
+		/// Value of RET_Wybor to examine
+		/// </param>
+		static string KnownChoice(string choice)
+		{
+			if (Strings.StrEquals(Strings.STrim(choice), choice_Rezerwacja))
+			{
+				return choice_Rezerwacja;
+			}
+			if (Strings.StrEquals(Strings.STrim(choice), choice_Kolejka))
+			{
+				return choice_Kolejka;
+			}
+			return null;
+		}
+		
 		void RowInitialize()
 		{
+			// Read before Set runs, because Set assigns RET_Wybor itself.
+			string callerChoice = null;
+			if (KeepCallerChoice)
+			{
+				callerChoice = KnownChoice(RET_Wybor);
+			}
 			// A new Set task is created and run on every pass, before the choice is checked.
 			TaskSet = Set.Provide(this);
 			TaskSet.Run();
+			// Goes through the setter, so listeners that saw the value from Set are updated too.
+			if (callerChoice != null)
+			{
+				RET_Wybor = callerChoice;
+			}
 			// Only a blank or whitespace-only choice opens Wybierz, which may fill RET_Wybor
 			// before the checks below.
 			if (Strings.StrEquals(Strings.STrim(RET_Wybor), ""))
@@ -206,7 +255,7 @@
 				TaskWybierz.Run();
 			}
 			// No trimming is applied here, unlike the blank test above.
-			if (Strings.StrEquals(RET_Wybor, "R"))
+			if (Strings.StrEquals(RET_Wybor, choice_Rezerwacja))
 			{
 				ProgFenrarixRezerwacja_F5Zaznacz = KMPRuntime.Flow.ClassRepository.Repository.Provide<IFenrarixRezerwacja_F5Zaznacz>(this);
 				// The current values go in as arguments, and the program's own values are copied
@@ -217,7 +266,7 @@
 				PRET_Rob_OTZ.Pelny_plik = ProgFenrarixRezerwacja_F5Zaznacz.PRET_Rob_OZT.Pelny_plik;
 				PRET_Typ_OTZ = ProgFenrarixRezerwacja_F5Zaznacz.PRET_Typ_OZT;
 			}
-			if (Strings.StrEquals(RET_Wybor, "K"))
+			if (Strings.StrEquals(RET_Wybor, choice_Kolejka))
 			{
 				ProgPrzegladarka_kol_F5Zaznacz = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPrzegladarka_kol_F5Zaznacz>(this);
 				// Same pattern as the reservation branch, with five values passed in and the same
@@ -265,6 +314,11 @@
 		/// </param>
 		/// <param name="ParamPRET_Typ_OTZ">
 		/// Typ otworzonego zlecenia (0 - brak otworzonego zlecenia)
+		/// </param>
+		/// <param name="ParamRET_Wybor">
+		/// Choice to start with: "R" for the reservation program, "K" for the queue browser.
+		/// The Set task runs before the choice is acted on and may replace it; set
+		/// KeepCallerChoice beforehand to make "R" or "K" hold.
 		/// </param>
 		public virtual void Run(
 			int? ParamP_Zaklad,
